When the order is saved, each of the five tyre rows is turned into SQL by its own seventeen-line copy of the same template-filling chain. The copies differ only in the digit on the control names. Any change to how a row is stored has to be made five times, and a slip in one copy would quietly make one row differ from the others. The goal is for a single piece of code to fill the row template, with each row only supplying its own controls. The stored rows, their ids and the batch sent to the server must stay exactly as they are today.

The save handler starts with a delete of all positions for @zlo_id. It then loops i from 1 to 5, and an if for each index appends rPozycjeDodaj.Text with every placeholder replaced. The placeholders are <zlop_id>, <zlop_zloid>, <zlop_lp>, <zlop_ilosc>, the seven trimmed and quoted text fields, <zlop_status>, and the untrimmed dot, biezGl and seria fields, with a final Replace("<>", "") at the end. Each of the five bodies spells out all sixteen Replace calls, and the only difference between them is the control suffix.

The weakness is the repetition itself. The rule for one row appears in five places. A maintainer who, say, decides dot should be trimmed has to edit five nearly identical lines, and nothing would catch it if one were missed. The handler is also hard to read, because the row logic takes up most of a method whose real job is validation plus two commands. The comment that explains quoting, the "n0" rounding and the "<>" removal sits above the first copy only, so the reader has to assume the other four match.

My plan is one private method that fills the template for one row. It takes the base timestamp as a long, the row number, the quantity as a decimal, the text-bearing controls as Control, and the return flag as a bool. Each if in the loop then shrinks to a single call that passes that row's controls. The method returns exactly the string the chain returns today, and the caller appends it to zapytanie as before.

I take Control for the text fields rather than a specific control type because every replacement only reads .Text, and Control exposes that for text boxes and combo boxes alike. This way I make no claim about which concrete type each row field is. For the quantity and the return flag I pass nrIloscK.Value and chZwrrotK.Checked from the call site, so the method depends only on a decimal and a bool. decimal.ToString("n0") on the passed value is the same call as before, and bool.ToString() yields the same "True" or "False" that Checked.ToString() did.

The order of the Replace calls must stay exactly as it is. The replacements run in sequence over the growing string, so the output depends on that order, including the last Replace("<>", ""), which also strips any "<>" the user typed into a field. Changing that would change what gets stored, so the method keeps it. I move the explanatory comment into the method, where it now describes the one and only copy.

The id stays as it is computed today. The call site passes Convert.ToInt64(miliSekundy), the method adds lp, and the result is turned into a string, the same arithmetic as (Convert.ToInt64(miliSekundy) + i).ToString(). The comment next to miliSekundy says the rows get N+1 to N+5. That stays true because i is passed as lp and lp is added to the base.

Text handling stays the same too. The old chains call .Text.ToString().Trim(). On a string, ToString returns the same string, so .Text.Trim() produces identical output. Apostrophes are still doubled, the value is still wrapped in single quotes, and dot, biezGl and seria are still not trimmed.

I considered a wider reshaping: replace the for loop and its ifs with arrays of controls indexed by row, which would also allow folding the nrIloscK_ValueChanged handlers and the wczytajK_Click copy handlers into loops. That would mean building typed control arrays and reworking handlers that the designer wires to specific events, and none of it is needed to remove the duplication in the save path. Keeping the loop and its per-index ifs also keeps the per-row comments ("Builds the same row from the row 3 controls, with lp 3 and id N+3") accurate as they stand, so the method body stays recognisable.

Another option was to pass plain strings instead of controls. That would make the five call sites much longer, since each would carry a string of .Text reads. The trimming would also move back to the call sites, which is exactly the per-copy detail I want in one place.

Here is an example of row 2 before and after, with miliSekundy "240315101530250", nrIlosc2 at 4, Rozmiar2 " 205/55 R16 ", Uwagi2 "bez 'felg'", chZwrrot2 unchecked and dot2 "2319". Today the chain yields <zlop_id> 240315101530252, <zlop_lp> 2, <zlop_ilosc> 4, <zlop_rozmiar> '205/55 R16', <zlop_uwagi> 'bez ''felg''', <zlop_status> 'False' and <zlop_dot> '2319'. With the method, the call passes the base 240315101530250, lp 2, the decimal 4, the controls and false. It returns the same id, the same "4", the same trimmed and quoted size, the same doubled apostrophes and the same 'False'.

Here is a second example for row 5 with a zero quantity and empty fields. Today it produces lp 5, id N+5, quantity "0" and empty quoted strings, and the row is still inserted because the loop ignores quantity. The method produces the same result, because the loop still calls it for every index, as the existing comment about quantity-0 rows states.

Nothing outside the save path changes. The header template, the parameters on both commands, the connection handling, DialogResult and the close flow are untouched. Callers that create the form and check DialogResult.OK after the dialog closes see no difference. The new method is private, so no other file can depend on its name.

For a test, the form can be constructed as the existing test file already does. A test can set rPozycjeDodaj.Text to a template containing all placeholders, fill row 1 with values that include an apostrophe, surrounding spaces and a "<>", and call the private method through reflection with a fixed base id. It should check the exact resulting string: id base+1, lp 1, trimmed and quoted values with doubled apostrophes, untrimmed dot, the "True"/"False" status, and the stripped "<>". A second case should check that different lp values give different ids from the same base.

Finally I check that every placeholder from the old chain appears once in the method, in the same order, and that none of the five call sites passes a control from another row. A mixed-up suffix is the one mistake this consolidation could itself introduce.

@@ -463,6 +463,36 @@
 
         }
         
+        /// <summary>
+        /// Fills the rPozycjeDodaj template for one tyre row. The id is idBazowe plus lp, and the
+        /// order id is left as the @zlo_id parameter. The result is appended to the save batch.
+        /// </summary>
+        private string pozycjaZapytanie(long idBazowe, int lp, decimal ilosc, Control rozmiar, Control producent, Control model, Control przeznaczenie, Control felgi, Control uwagi, Control polka, bool zwrot, Control dot, Control biezGl, Control seria)
+        {
+            // Text values are trimmed, wrapped in quotes, and have each ' doubled; dot,
+            // biezGl and seria are not trimmed. "n0" rounds the quantity to a whole
+            // number, for example 4 becomes "4". The status is stored as the quoted text
+            // True or False. The final Replace runs after user text is inserted, so any
+            // "<>" typed into a field is removed as well.
+            return rPozycjeDodaj.Text.
+                   Replace("<zlop_id>", (idBazowe + lp).ToString()).
+                   Replace("<zlop_zloid>", "@zlo_id").
+                   Replace("<zlop_lp>", lp.ToString()).
+                   Replace("<zlop_ilosc>", ilosc.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
+                   Replace("<zlop_rozmiar>", "'" + rozmiar.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_producent>", "'" + producent.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_model>", "'" + model.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_przeznaczenie>", "'" + przeznaczenie.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_felgi>", "'" + felgi.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_uwagi>", "'" + uwagi.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_lokalizacja>", "'" + polka.Text.Trim().Replace("'", "''") + "'").
+                   Replace("<zlop_status>", "'" + zwrot.ToString() + "'").
+                   Replace("<zlop_dot>", "'" + dot.Text.Replace("'", "''") + "'").
+                   Replace("<zlop_bieznikGlebokosc>", "'" + biezGl.Text.Replace("'", "''") + "'").
+                   Replace("<zlop_seria>", "'" + seria.Text.Replace("'", "''") + "'").
+                   Replace("<>", "");
+        }
+
         //Zapisz
         private void btZapisz_Click_1(object sender, EventArgs e)
         {
@@ -522,106 +552,28 @@
                 // quantity of 0 are stored too. The if per index picks the controls for that row.
                 for (int i = 1; i <= 5; i++)
                 {
-                    // Text values are trimmed, wrapped in quotes, and have each ' doubled; dot,
-                    // biezGl and seria are not trimmed. "n0" rounds the quantity to a whole
-                    // number, for example 4 becomes "4". The status is stored as the quoted text
-                    // True or False. The final Replace runs after user text is inserted, so any
-                    // "<>" typed into a field is removed as well.
+                    // pozycjaZapytanie fills the row template the same way for every row; each
+                    // index only passes its own controls.
                     if (i==1)
-                       zapytanie += rPozycjeDodaj.Text.
-                             Replace("<zlop_id>", (Convert.ToInt64(miliSekundy) + i).ToString()).
-                             Replace("<zlop_zloid>", "@zlo_id").
-                             Replace("<zlop_lp>",i.ToString()).
-                             Replace("<zlop_ilosc>", nrIlosc1.Value.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
-                             Replace("<zlop_rozmiar>", "'" +Rozmiar1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_producent>", "'" + Producent1.Text.ToString().Trim().Replace("'","''")+ "'").
-                             Replace("<zlop_model>", "'" + Model1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_przeznaczenie>", "'" + cbPrzeznaczenie1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_felgi>", "'" + cbFelgi1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_uwagi>", "'" + Uwagi1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_lokalizacja>", "'" + polka1.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_status>", "'" + chZwrrot1.Checked.ToString() + "'").
-                             Replace("<zlop_dot>","'" + dot1.Text.ToString().Replace("'", "''")+ "'").
-                             Replace("<zlop_bieznikGlebokosc>", "'" + biezGl1.Text.ToString().Replace("'", "''") + "'").
-                             Replace("<zlop_seria>", "'" +seria1.Text.ToString().Replace("'", "''") + "'").
-                             Replace("<>","");
+                       zapytanie += pozycjaZapytanie(Convert.ToInt64(miliSekundy), i, nrIlosc1.Value, Rozmiar1, Producent1, Model1,
+                             cbPrzeznaczenie1, cbFelgi1, Uwagi1, polka1, chZwrrot1.Checked, dot1, biezGl1, seria1);
                     // Builds the same row as index 1 from the row 2 controls, with lp 2 and id
                     // N+2.
                     if (i==2)
-                       zapytanie +=  rPozycjeDodaj.Text.
-                             Replace("<zlop_id>", (Convert.ToInt64(miliSekundy) + i).ToString()).
-                             Replace("<zlop_zloid>", "@zlo_id").
-                             Replace("<zlop_lp>", i.ToString()).
-                             Replace("<zlop_ilosc>", nrIlosc2.Value.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
-                             Replace("<zlop_rozmiar>", "'" + Rozmiar2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_producent>", "'" + Producent2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_model>", "'" + Model2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_przeznaczenie>", "'" + cbPrzeznaczenie2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_felgi>", "'" + cbFelgi2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_uwagi>", "'" + Uwagi2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_lokalizacja>", "'" + polka2.Text.ToString().Trim().Replace("'", "''") + "'").
-                             Replace("<zlop_status>", "'" + chZwrrot2.Checked.ToString() + "'").
-                             Replace("<zlop_dot>", "'" + dot2.Text.ToString().Replace("'", "''") + "'").
-                             Replace("<zlop_bieznikGlebokosc>", "'" + biezGl2.Text.ToString().Replace("'", "''") + "'").
-                             Replace("<zlop_seria>", "'" + seria2.Text.ToString().Replace("'", "''") + "'").
-                             Replace("<>", "");
+                       zapytanie += pozycjaZapytanie(Convert.ToInt64(miliSekundy), i, nrIlosc2.Value, Rozmiar2, Producent2, Model2,
+                             cbPrzeznaczenie2, cbFelgi2, Uwagi2, polka2, chZwrrot2.Checked, dot2, biezGl2, seria2);
                     // Builds the same row from the row 3 controls, with lp 3 and id N+3.
                     if (i == 3)
-                        zapytanie += rPozycjeDodaj.Text.
-                              Replace("<zlop_id>", (Convert.ToInt64(miliSekundy) + i).ToString()).
-                              Replace("<zlop_zloid>", "@zlo_id").
-                              Replace("<zlop_lp>", i.ToString()).
-                              Replace("<zlop_ilosc>", nrIlosc3.Value.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
-                              Replace("<zlop_rozmiar>", "'" + Rozmiar3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_producent>", "'" + Producent3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_model>", "'" + Model3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_przeznaczenie>", "'" + cbPrzeznaczenie3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_felgi>", "'" + cbFelgi3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_uwagi>", "'" + Uwagi3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_lokalizacja>", "'" + polka3.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_status>", "'" + chZwrrot3.Checked.ToString() + "'").
-                              Replace("<zlop_dot>", "'" + dot3.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_bieznikGlebokosc>", "'" + biezGl3.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_seria>", "'" + seria3.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<>", "");
+                        zapytanie += pozycjaZapytanie(Convert.ToInt64(miliSekundy), i, nrIlosc3.Value, Rozmiar3, Producent3, Model3,
+                              cbPrzeznaczenie3, cbFelgi3, Uwagi3, polka3, chZwrrot3.Checked, dot3, biezGl3, seria3);
                     // Builds the same row from the row 4 controls, with lp 4 and id N+4.
                     if (i == 4)
-                        zapytanie += rPozycjeDodaj.Text.
-                              Replace("<zlop_id>", (Convert.ToInt64(miliSekundy) + i).ToString()).
-                              Replace("<zlop_zloid>", "@zlo_id").
-                              Replace("<zlop_lp>", i.ToString()).
-                              Replace("<zlop_ilosc>", nrIlosc4.Value.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
-                              Replace("<zlop_rozmiar>", "'" + Rozmiar4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_producent>", "'" + Producent4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_model>", "'" + Model4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_przeznaczenie>", "'" + cbPrzeznaczenie4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_felgi>", "'" + cbFelgi4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_uwagi>", "'" + Uwagi4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_lokalizacja>", "'" + polka4.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_status>", "'" + chZwrrot4.Checked.ToString() + "'").
-                              Replace("<zlop_dot>", "'" + dot4.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_bieznikGlebokosc>", "'" + biezGl4.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_seria>", "'" + seria4.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<>", "");
+                        zapytanie += pozycjaZapytanie(Convert.ToInt64(miliSekundy), i, nrIlosc4.Value, Rozmiar4, Producent4, Model4,
+                              cbPrzeznaczenie4, cbFelgi4, Uwagi4, polka4, chZwrrot4.Checked, dot4, biezGl4, seria4);
                     // Builds the same row from the row 5 controls, with lp 5 and id N+5.
                     if (i == 5)
-                        zapytanie += rPozycjeDodaj.Text.
-                              Replace("<zlop_id>", (Convert.ToInt64(miliSekundy) + i).ToString()).
-                              Replace("<zlop_zloid>", "@zlo_id").
-                              Replace("<zlop_lp>", i.ToString()).
-                              Replace("<zlop_ilosc>", nrIlosc5.Value.ToString("n0").Replace(",", ".").Replace("\u00A0", "")).
-                              Replace("<zlop_rozmiar>", "'" + Rozmiar5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_producent>", "'" + Producent5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_model>", "'" + Model5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_przeznaczenie>", "'" + cbPrzeznaczenie5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_felgi>", "'" + cbFelgi5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_uwagi>", "'" + Uwagi5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_lokalizacja>", "'" + polka5.Text.ToString().Trim().Replace("'", "''") + "'").
-                              Replace("<zlop_status>", "'" + chZwrrot5.Checked.ToString() + "'").
-                              Replace("<zlop_dot>", "'" + dot5.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_bieznikGlebokosc>", "'" + biezGl5.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<zlop_seria>", "'" + seria5.Text.ToString().Replace("'", "''") + "'").
-                              Replace("<>", "");
+                        zapytanie += pozycjaZapytanie(Convert.ToInt64(miliSekundy), i, nrIlosc5.Value, Rozmiar5, Producent5, Model5,
+                              cbPrzeznaczenie5, cbFelgi5, Uwagi5, polka5, chZwrrot5.Checked, dot5, biezGl5, seria5);
                 }
 
                 // The delete and the five inserts run as one command. The single @zlo_id parameter
